The tooltip on the result bar shows the scaled ratio with every digit the double happens to carry, so a ratio of one third reads as a long run of threes and some ratios pick up floating-point noise. Nobody can take that in at a glance. The tooltip should give at most two decimals, without trailing zeros. The shortened figure must still agree with the bar: a ratio just under a colour threshold must not read as if it had reached it. Colours, the tooltip's suffix and the message text stay as they are.

The constructor multiplies the ratio by a looked-up scale, calls a plain ToString() on the product and joins a suffix from the string table. Nothing between the multiplication and the tooltip limits the digits. Whatever the double holds, the user reads.

That is harmless for tidy ratios and poor for the rest. At least one caller passes a score straight from GetScore() into this constructor, and a score is probably the result of a division or a weighted sum, so untidy values are the normal case. The view is the place that turns the number into text, so the fix belongs here and not in each caller.

Take a scale of 100 as an illustration; the real value comes from ConstantLookup. A ratio of one third gives 33.3333333333333 today, with the exact tail depending on the runtime. A ratio of 0.29 multiplies out to 28.999999999999996, which newer runtimes print in full. With two decimals these become 33.33 and 29, and a ratio of 0.25 reads 25 both before and after.

The obvious repair is to round and stop there, but that introduces a new fault. The colour is chosen from the unrounded ratio with strict comparisons: below the first threshold is green, from it up to below the second is orange, everything else is dark red. Suppose the first threshold is 0.1 and the scale is 100. A ratio of 0.09999 is green and today reads 9.999. Plain rounding to two decimals turns that into 10, the same figure an orange bar shows at exactly 0.1. Two bars with the same reading and different colours would look like a bug in the colours.

I consider three ways around that. Choosing the colour from the rounded figure makes the two agree, but it turns some green bars orange and some orange bars red, and the colour is the part of this view that is right today. Always rounding down keeps readings under the threshold, but it punishes noise: 28.999999999999996 would become 28.99 when the honest answer is 29. Adding decimals until the figures differ brings back the long tails I want to get rid of.

So I round to nearest and correct only the one awkward case. When the ratio is below a threshold, I round the scaled threshold in the same way and compare. If the rounded reading is still lower, it stands. If it has reached the rounded threshold, the reading becomes one step of 0.01 below it. In the example, 0.09999 reads 9.99 and stays green, while 0.1 reads 10 and stays orange.

Comparing with the rounded threshold, not the raw product, matters. The scaled threshold can carry the same noise as any other product, and a comparison against 7.000000000000001 would let a reading of 7 through as if it were lower. With both sides rounded alike, and a positive scale, the ordering is dependable: anything at or above a threshold reads at least the rounded threshold, and anything below it reads strictly less. If a threshold has more than two decimals after scaling, a nearby ratio may read one step low, which I accept in exchange for that guarantee.

The same two thresholds now feed both the colour and the reading, so I look them up once in the constructor and hand them to both. The colour choice moves into its own small method with the same comparisons in the same order. The orange branch no longer repeats the test against the first threshold, because reaching it after the green return already means the ratio is not below that value, or is NaN, and NaN fails the next comparison as well.

NaN deserves a word, since the present comment calls it out. It fails every comparison, so it stays dark red. In the reading it passes through Math.Round unchanged, skips both threshold corrections and still prints as the runtime's NaN text followed by the suffix. Infinity likewise survives rounding and formatting. Whether a view should be built for such a score at all is a separate question that I leave alone.

For the text I use the custom format "0.##", which drops trailing zeros, so whole readings look as they do now. Called without a culture argument it follows the current culture, just as the bare ToString() does, so the decimal separator does not change for anyone. The number of digits, the format and the step have to agree with each other, so I keep them side by side as constants with a comment saying so.

There are small losses. A tiny non-zero ratio can now read 0, where today it shows its full fraction or an exponent, and an enormous one is written out in digits. For a tooltip over a coloured bar I think that is the right trade, because the colour carries the judgement and the figure only supports it.

Two assumptions still have to be checked against the looked-up constants. The scale has to be positive and large enough for two decimals to be meaningful, which is probably so for a percentage-like reading. The two thresholds also have to lie more than one displayed step apart, otherwise stepping down from the second could land on the first. Neither looks doubtful, but both rest on values held elsewhere.

A test should build the view with ratios derived from the looked-up thresholds and check the bar's colour and tooltip together: exactly at each threshold, a hair below each, and comfortably between them. It should assert that the reading just below is numerically less than the reading at the threshold. One case with a repeating fraction should pin the two-decimal limit, one whole reading should pin the absence of trailing zeros, and one NaN case should pin dark red with its text intact. The public constructors keep their signatures, so callers need no change.

@@ -1,8 +1,9 @@
 /*
  * Shows a title and message in a rich text box next to a bar and stripe that share one color. The
  * constructor compares a ratio with two looked-up thresholds to pick that color and puts the
- * scaled ratio in the bar's tooltip. InitializeComponent must run first, since it creates every
- * control the constructor then sets.
+ * scaled ratio, shortened to a few decimals, in the bar's tooltip. The shortened reading never
+ * reaches a threshold that the ratio itself is below, so it always agrees with the color.
+ * InitializeComponent must run first, since it creates every control the constructor then sets.
  */
 using System;
 using System.ComponentModel;
@@ -28,6 +29,14 @@
 
     private Panel contentPanel;
 
+    // Decimals kept in the tooltip, the format that writes them without trailing zeros, and the
+    // smallest difference they can express. These three have to be changed together.
+    private const int ReadingDecimals = 2;
+
+    private const string ReadingFormat = "0.##";
+
+    private const double ReadingStep = 0.01;
+
     /// <summary>
     /// Uses a looked-up default ratio with an empty title and message.
     /// </summary>
@@ -36,28 +45,61 @@
     {
     }
 
+    /// <summary>
+    /// Shows the title above the message and colors the bar and stripe by the ratio. The color
+    /// depends on the exact ratio, the tooltip gives a shortened reading of it.
+    /// </summary>
     public ResultView(double ratio, string title, string message)
     {
         InitializeComponent();
         messageTextBox.Text = string.Concat(title, Environment.NewLine, Environment.NewLine, message);
 
-        Color color = Color.DarkRed;
-        // Ratios below the first threshold give green, those from it up to below the second give
-        // orange, and all others, NaN included since every comparison fails, stay dark red.
-        if (ratio < ConstantLookup.GetDouble(6))
-        {
-            color = Color.DarkGreen;
-        }
-        else if (ratio >= ConstantLookup.GetDouble(6) && ratio < ConstantLookup.GetDouble(3))
-        {
-            color = Color.DarkOrange;
-        }
+        // The color and the reading must be judged against the same two thresholds.
+        double lowerLimit = ConstantLookup.GetDouble(6);
+        double upperLimit = ConstantLookup.GetDouble(3);
 
-        double shown = ratio * ConstantLookup.GetDouble(8);
-        toolTip.SetToolTip(barPanel, string.Concat(shown.ToString(), StringTable.GetString(16804)));
+        Color color = PickColor(ratio, lowerLimit, upperLimit);
+        string reading = FormatReading(ratio, lowerLimit, upperLimit);
+        toolTip.SetToolTip(barPanel, string.Concat(reading, StringTable.GetString(16804)));
 
         stripePanel.BackColor = color;
         barPanel.BackColor = color;
+    }
+
+    /// <summary>
+    /// Ratios below the first threshold give green, those from it up to below the second give
+    /// orange, and all others, NaN included since every comparison fails, give dark red.
+    /// </summary>
+    private static Color PickColor(double ratio, double lowerLimit, double upperLimit)
+    {
+        if (ratio < lowerLimit)
+        {
+            return Color.DarkGreen;
+        }
+        if (ratio < upperLimit)
+        {
+            return Color.DarkOrange;
+        }
+        return Color.DarkRed;
+    }
+
+    /// <summary>
+    /// Scales the ratio and rounds it for display. Rounding to nearest could lift a ratio just
+    /// below a threshold onto it, so the reading is held under the next threshold above the ratio.
+    /// </summary>
+    private static string FormatReading(double ratio, double lowerLimit, double upperLimit)
+    {
+        double scale = ConstantLookup.GetDouble(8);
+        double reading = Math.Round(ratio * scale, ReadingDecimals);
+        if (ratio < lowerLimit)
+        {
+            reading = KeepBelow(reading, lowerLimit * scale);
+        }
+        else if (ratio < upperLimit)
+        {
+            reading = KeepBelow(reading, upperLimit * scale);
+        }
+        return reading.ToString(ReadingFormat);
     }
 
     /// <summary>
@@ -70,6 +112,20 @@
             components.Dispose();
         }
         base.Dispose(disposing);
+    }
+
+    /// <summary>
+    /// Returns the reading, or the value one step under the limit if rounding took it that far.
+    /// The limit is rounded the same way first, so that both sides are compared as displayed.
+    /// </summary>
+    private static double KeepBelow(double reading, double scaledLimit)
+    {
+        double shownLimit = Math.Round(scaledLimit, ReadingDecimals);
+        if (reading < shownLimit)
+        {
+            return reading;
+        }
+        return Math.Round(shownLimit - ReadingStep, ReadingDecimals);
     }
 
     private void InitializeComponent()
